The pickup contract lets a screen read the failed packages and clear them, but only as two separate calls. A caller that wants to show the failures of a finished pickup and then reset must do both and hope the list it read survives the clear. A single way to check for failures, and to take them while clearing, is wanted.

Today the interface exposes `GetFailedPackagesList()`, which returns a `List<CPPackageData>`, and `ClearAllFailedPks()`, which takes no arguments and returns nothing. The pickup completion screen calls `ClearAllFailedPks()`. Any screen that wants to list the failures first has to call the getter, keep the result and then clear. If the implementation hands back its own backing list, which is probably the case, the clear also empties the list the caller is holding. Suppose two packages failed. Today a caller reads the list, which has a count of 2, and clears. Its reference may then report a count of 0 before the failures are shown. Even a plain "did anything fail?" check means fetching the list and testing it for null and emptiness at every call site.

I want two small operations on the contract. The first answers whether any package failed since the last clear. The second returns the failed packages as an independent copy and then clears the tracked list. In the two-package example, the new call returns a list of 2 that stays at 2, and the manager's own list ends empty. If the getter returns null, the check answers false and the take returns an empty list rather than null. Callers therefore never need their own null handling.

I write both as default interface members built only on `GetFailedPackagesList()` and `ClearAllFailedPks()`. That way `CustomerPickupManager` compiles unchanged, and it can still override either member later with something tighter. Adding plain abstract members would break the existing implementation and any test doubles of the interface. Changing what `GetFailedPackagesList()` returns would alter behaviour that existing callers depend on, so that is also ruled out. Default members need C# 8 or later. The projects probably target a language version that allows this, but that still has to be checked. Copying through `new List<CPPackageData>(...)` keeps the snapshot from sharing storage with the manager. No new import is needed because `System.Collections.Generic` is already in scope. The header comment at the top of the file describes the failed-package tracking, so I extend it to mention taking the list in one call.

A test should pin down four things. With two failed packages, the take returns two items, and afterwards `GetFailedPackagesList()` is empty while the snapshot still holds two. The check reports true before the take and false after it. With no failures, the take returns an empty, non-null list. A null list from the getter also yields false and an empty list. The existing calls keep their current behaviour, because nothing about the existing members changes.

@@ -2,7 +2,8 @@
  * Contract for customer pickup. It checks that scanned packages share one consignee, submits
  * pickups and cancel scans, records MyChoice enrollment and payment-due data, and picks the next
  * screen for a package. It also lists pickup scans pending sync, runs an incremental sync and
- * tracks failed packages until they are cleared.
+ * tracks failed packages until they are cleared. Callers can ask whether any package failed, or
+ * take a copy of the failed packages and clear the tracked list in one call.
  */
 namespace DALSALOR.AccessPoint.RetailApp.Interface
 {
@@ -39,5 +40,28 @@
         bool GetRealTimePackageDetails(ScanDetails scannedPackage);
         List<CPPackageData> GetFailedPackagesList();
         void ClearAllFailedPks();
+
+        /// <summary>
+        /// Reports whether any package failed since the failed list was last cleared.
+        /// </summary>
+        bool HasFailedPackages()
+        {
+            var failedPackages = GetFailedPackagesList();
+            return failedPackages != null && failedPackages.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the failed packages and then clears the tracked list, so a caller can
+        /// report the failures of a pickup and start the next one with an empty list.
+        /// </summary>
+        List<CPPackageData> TakeFailedPackagesList()
+        {
+            var failedPackages = GetFailedPackagesList();
+            var snapshot = failedPackages == null
+                ? new List<CPPackageData>()
+                : new List<CPPackageData>(failedPackages);
+            ClearAllFailedPks();
+            return snapshot;
+        }
     }
 }
